When a viewport- or orientation-dependent value comes out wrong, nothing says why. The choice falls through several optional entries without a trace. A bad text value, a missing resource key or an unset service provider only surfaces as an exception that doesn't say which entry or target property was involved. Text with no usable converter is passed on silently.

Developers should be able to see in the diagnostic output which entry was used, for which property and under which conditions, without the same line repeating on every re-read. Failures should name the entry and target. Returned values and thrown exceptions must stay as they are.

Value does three things in one expression: it picks an entry by idiom, viewport size and orientation, converts it if it is text, and looks it up if it is a DynamicResource. Each stage can produce a surprising result, and none of them says anything. The picking stage is the worst, because its chains of ?? operators keep the object that wins and discard where it came from.

That is the root of the problem. Once ConvertToTargetType receives a bare object, it can't know whether that object was CompactValue or a fallback to DefaultValue. Any message written there could quote the text but not the entry a developer has to fix in markup. So the first need is for the choice to carry a name along with the object, and useful messages follow from that.

Take a phone in portrait with a Compact viewport, where only PortraitValue is "14" and DefaultValue is "20", and the target is a double property such as WidthRequest. Today the chain passes over CompactValue and PortraitCompactValue, lands on "14" and yields the number 14, with no sign of the path taken. With the new lines the result is still 14, and a debug build also writes that the property uses PortraitValue under Portrait, Compact. Someone who expected a compact entry to apply sees at once that it is not set.

Now give PortraitValue the text "1O", with a letter O typed for a zero. At present ConvertFromInvariantString throws and the exception leaves the getter without naming either the entry or the property. Under the new lines the same exception still leaves the getter, but an error is traced first that names PortraitValue, the quoted text, the target property and the exception's own message.

I make the choice return a pair of property name and value, built by a small helper that takes the entries in order and falls back to DefaultValue. The alternative is to keep the ?? chains and afterwards compare the result against each property to guess its origin. That goes wrong as soon as two entries hold equal or shared objects, and it would write the precedence rules down twice. One ordered list per condition keeps a single source of truth.

The order of entries has to be identical in every branch. The desktop branch still uses the medium chain for Medium and the extended chain for every other size, through the landscape entries. Portrait and landscape keep their three sizes each, and any other orientation still goes straight to DefaultValue. The helper tests for null exactly as ?? does, so an empty string still counts as set. It does read all entries of a chain instead of stopping early, but the chain is short and reading an entry has no side effects that matter here.

How often to report needs thought. Every theme or orientation change makes bindings read Value again, and so would any other notification for it. One line per read, multiplied by every element on a page, would bury the useful ones. I remember the last reported selection in a field and stay quiet while it is unchanged, so a rotation that changes the conditions produces a line and a theme change alone does not.

The selection line is development information, so its method is conditional on DEBUG and release builds do not even make the call. Failures are different: they matter in any build where tracing is enabled, so they go through Trace as errors or warnings. I use System.Diagnostics for both instead of asking the service provider for a logger. This provider comes from markup processing and probably offers no logging service, and depending on one would create a new way to fail.

Describing the conditions has a trap. The present desktop branch never touches DeviceDisplay.MainDisplayInfo, and asking for display information on a desktop with no active window may not be safe. A diagnostic must not introduce that read, so the desktop description uses the idiom and the viewport size only. For an orientation that is neither portrait nor landscape, the debug line does read DisplayUtility.ViewportSize where the choice itself does not. I expect that to be a harmless read, but it should be checked.

The unset service provider gets an explicit error as well. Today the GetService call on a null reference throws a NullReferenceException with no hint about setup order. I trace that ServiceProvider is not set and let the same call throw as it does now. Throwing a better exception type is tempting, but it would change what callers observe, and the task asks for visibility only. The helper that names the target therefore has to tolerate a null provider, since the selection report runs first.

Text without a converter is the quiet case. When the target is a BindableProperty and its type has no converter from string, the text falls through and is returned unchanged. That is correct for a property typed as string or object, so warning every time would be noise. I warn only when the property's type cannot hold a string, which is where handing over raw text is suspicious. The value is still returned exactly as before.

For resources, the lookup by resource.Key in the application's resources throws when the key is absent. I wrap that one read, trace the entry name, the key and the target, and rethrow with a plain throw so the original exception continues. Switching to a lookup that returns a fallback would hide the failure and change results, which is the opposite of what is wanted. Key names and entry text end up in the trace, and these are layout settings from markup, so that seems acceptable.

On the outside, Value keeps its name and type. That matters because the markup extension builds this source and binds to it through nameof of that property, so the binding path stays valid. The conversion and resource methods gain a parameter for the entry name, but neither is public and both are called only as part of reading Value. The existing notes about invariant parsing and about skipping resource resolution after conversion still hold.

A test should attach a trace listener and pin a few things. The fallback order in each branch must yield the same objects as today, including an empty string winning over later entries. An unconvertible text must throw the same exception type and leave one error naming the entry and the property. A missing resource key must do likewise, and a text value for an object-typed property must give no warning. In a debug build, reading Value twice under the same conditions should write one selection line. The device-dependent branches probably need a device test host, since idiom and orientation come from static platform calls.

@@ -6,7 +6,8 @@
  * current conditions. Before it is returned, the chosen value is converted from a string to the
  * target property's type when the service provider identifies a bindable target; otherwise a
  * DynamicResource is looked up in the application resources. ServiceProvider must be set before
- * Value is read.
+ * Value is read. Debug builds write the chosen candidate to the debug output whenever the choice
+ * changes; failures to convert or resolve it are traced before the exception propagates.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,7 @@
 using quasaBex.App.Shared.Utility;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace quasaBex.App.Shared.Extensions;
 
@@ -32,6 +34,8 @@
     object _landscapeExtendedValue;
     object _landscapeValue;
     object _portraitValue;
+    // Last selection written to the debug output, kept so re-reads do not repeat it.
+    string _reportedSelection;
     /// <summary>
     /// Used only to find the property being set, which decides how string values are converted.
     /// </summary>
@@ -157,29 +161,78 @@
     /// tries CompactValue, then PortraitCompactValue, then PortraitValue, then DefaultValue.
     /// Orientations other than portrait or landscape use DefaultValue only.
     /// </summary>
-    public object Value => ConvertToTargetType(ServiceProvider, 
-        DeviceInfo.Idiom == DeviceIdiom.Desktop ? 
-        (DisplayUtility.ViewportSize == ViewportSize.Medium ? 
-                MediumValue ?? LandscapeMediumValue ?? LandscapeValue ?? DefaultValue
-                : ExtendedValue ?? LandscapeExtendedValue ?? LandscapeValue ?? DefaultValue) : 
+    public object Value
+    {
+        get
+        {
+            var (name, value) = SelectCandidate();
+            ReportSelection(name, value);
+            return ConvertToTargetType(ServiceProvider, name, value);
+        }
+    }
+    /// <summary>
+    /// Picks the entry for the current conditions together with its property name, so that
+    /// diagnostics can say which entry was used.
+    /// </summary>
+    (string Name, object Value) SelectCandidate() =>
+        DeviceInfo.Idiom == DeviceIdiom.Desktop ?
+        (DisplayUtility.ViewportSize == ViewportSize.Medium ?
+                FirstSet((nameof(MediumValue), MediumValue), (nameof(LandscapeMediumValue), LandscapeMediumValue), (nameof(LandscapeValue), LandscapeValue))
+                : FirstSet((nameof(ExtendedValue), ExtendedValue), (nameof(LandscapeExtendedValue), LandscapeExtendedValue), (nameof(LandscapeValue), LandscapeValue))) :
         DeviceDisplay.MainDisplayInfo.Orientation switch
             {
                 DisplayOrientation.Portrait => DisplayUtility.ViewportSize switch
                 {
-                    ViewportSize.Compact => CompactValue ?? PortraitCompactValue ?? PortraitValue ?? DefaultValue,
-                    ViewportSize.Medium => MediumValue ?? PortraitMediumValue ?? PortraitValue ?? DefaultValue,
-                    _ => ExtendedValue ?? PortraitExtendedValue ?? PortraitValue ?? DefaultValue,
+                    ViewportSize.Compact => FirstSet((nameof(CompactValue), CompactValue), (nameof(PortraitCompactValue), PortraitCompactValue), (nameof(PortraitValue), PortraitValue)),
+                    ViewportSize.Medium => FirstSet((nameof(MediumValue), MediumValue), (nameof(PortraitMediumValue), PortraitMediumValue), (nameof(PortraitValue), PortraitValue)),
+                    _ => FirstSet((nameof(ExtendedValue), ExtendedValue), (nameof(PortraitExtendedValue), PortraitExtendedValue), (nameof(PortraitValue), PortraitValue)),
                 },
                 DisplayOrientation.Landscape => DisplayUtility.ViewportSize switch
                 {
-                    ViewportSize.Compact => CompactValue ?? LandscapeCompactValue ?? LandscapeValue ?? DefaultValue,
-                    ViewportSize.Medium => MediumValue ?? LandscapeMediumValue ?? LandscapeValue ?? DefaultValue,
-                    _ => ExtendedValue ?? LandscapeExtendedValue ?? LandscapeValue ?? DefaultValue,
+                    ViewportSize.Compact => FirstSet((nameof(CompactValue), CompactValue), (nameof(LandscapeCompactValue), LandscapeCompactValue), (nameof(LandscapeValue), LandscapeValue)),
+                    ViewportSize.Medium => FirstSet((nameof(MediumValue), MediumValue), (nameof(LandscapeMediumValue), LandscapeMediumValue), (nameof(LandscapeValue), LandscapeValue)),
+                    _ => FirstSet((nameof(ExtendedValue), ExtendedValue), (nameof(LandscapeExtendedValue), LandscapeExtendedValue), (nameof(LandscapeValue), LandscapeValue)),
                 },
-                _ => DefaultValue,
-            });
-    object ConvertToTargetType(IServiceProvider serviceProvider, object value)
-    {
+                _ => (nameof(DefaultValue), DefaultValue),
+            };
+    /// <summary>
+    /// Returns the first non-null candidate, or DefaultValue when there is none.
+    /// </summary>
+    (string Name, object Value) FirstSet(params (string Name, object Value)[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Value != null)
+                return candidate;
+        }
+        return (nameof(DefaultValue), DefaultValue);
+    }
+    [Conditional("DEBUG")]
+    void ReportSelection(string name, object value)
+    {
+        // Orientation plays no part on desktop, so the display is not queried for it there.
+        var conditions = DeviceInfo.Idiom == DeviceIdiom.Desktop ?
+            $"{DeviceInfo.Idiom}, {DisplayUtility.ViewportSize}" :
+            $"{DeviceDisplay.MainDisplayInfo.Orientation}, {DisplayUtility.ViewportSize}";
+        var selection = $"{DescribeTarget()} uses {name}{(value == null ? ", which is not set" : "")} ({conditions})";
+        if (selection == _reportedSelection)
+            return;
+        _reportedSelection = selection;
+        Debug.WriteLine($"{nameof(OnViewportOrientationSource)}: {selection}");
+    }
+    string DescribeTarget() =>
+        (ServiceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetProperty switch
+        {
+            BindableProperty property => $"{property.DeclaringType.Name}.{property.PropertyName}",
+            null => "unknown target",
+            var other => other.ToString(),
+        };
+    object ConvertToTargetType(IServiceProvider serviceProvider, string name, object value)
+    {
+        // Only explains the exception that the GetService call below is about to throw.
+        if (serviceProvider == null)
+            Trace.TraceError($"{nameof(OnViewportOrientationSource)}: {nameof(ServiceProvider)} is not set, {name} cannot be used.");
+
         // Conversion applies only to strings, and only when the target is a BindableProperty whose
         // type has a converter that accepts strings; a converted value is returned without
         // resource resolution.
@@ -193,22 +246,43 @@
                 {
                     // Uses the invariant culture, so text such as "1.5" parses the same way in
                     // every locale.
-                    return converter.ConvertFromInvariantString(stringValue);
+                    try
+                    {
+                        return converter.ConvertFromInvariantString(stringValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{nameof(OnViewportOrientationSource)}: cannot convert {name} \"{stringValue}\" for {DescribeTarget()}: {ex.Message}");
+                        throw;
+                    }
                 }
+                // Text is a proper value for string and object properties, so those stay silent.
+                if (!targetProperty.ReturnType.IsInstanceOfType(stringValue))
+                    Trace.TraceWarning($"{nameof(OnViewportOrientationSource)}: no converter from text to {targetProperty.ReturnType.Name}, {name} \"{stringValue}\" is passed to {DescribeTarget()} unconverted.");
             }
         }
 
-        return ResolveDynamicOrStaticResource(value);
+        return ResolveDynamicOrStaticResource(name, value);
     }
 
     /// <summary>
     /// Replaces a DynamicResource with the current application resource under its key, so
     /// re-reading Value after a theme change picks up the themed entry.
     /// </summary>
-    object ResolveDynamicOrStaticResource(object value)
+    object ResolveDynamicOrStaticResource(string name, object value)
     {
         if(value is Microsoft.Maui.Controls.Internals.DynamicResource resource)
-            return Microsoft.Maui.Controls.Application.Current.Resources[resource.Key];
+        {
+            try
+            {
+                return Microsoft.Maui.Controls.Application.Current.Resources[resource.Key];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(OnViewportOrientationSource)}: cannot resolve resource '{resource.Key}' of {name} for {DescribeTarget()}: {ex.Message}");
+                throw;
+            }
+        }
         return value;
     }
     /// <summary>
